On the product search page, the item list is always filtered to a single color. Once a color is picked there is no way to see every item of the product at once, for example to compare stock across all sizes. A product with no color variants shows nothing at all: no color is selected, so no item matches and the item and image lists stay empty.

Users should be able to clear the color filter and see all items and images. Clicking the color that is already selected should clear it. A product without color variants should list all its items.

At present `ColorOnClick` always assigns the clicked color to `SelectedColor` and reruns `SetProduct`. `SetProduct` keeps only items with a variant whose `ValueId` equals `SelectedColor?.ValueId`. The filter has no "off" state. When `GetProduct` finds no color-attribute variants, `Colors` is empty and `SelectedColor = Colors.FirstOrDefault()` is null. The filter then compares each variant's `ValueId` against null. For what is probably a numeric id, that never matches, so `Products` ends up empty and `Images` with it.

The result is odd. The header and warehouses of a found product appear and the success sound plays, yet the page lists no items and no images. The same missing "no filter" state also means a user who has picked a color cannot go back to seeing everything.

I want a null `SelectedColor` to mean "all colors". That one rule fixes the empty list for color-less products and gives the page an unfiltered view. I see two alternatives. One is to invent a sentinel `Attribute` for "all". The other is to fall back to all items only when `Colors` is empty. A sentinel would leak into `Colors` ordering and into whatever the page renders from that list. The fallback would fix the empty list but still give no way back from a selection. Treating null as "no filter" fits the existing `SelectedColor?` usage and needs no new state.

In `SetProduct`, the `Where` becomes `selectedColor == null || x.Variants.Any(z => z.ValueId == selectedColor.ValueId)`. It reads a local copy of `SelectedColor` so that the null check and the comparison see the same value. The match on `ValueId` alone, without checking the attribute, stays as it is. The comment above it has to describe the new null case. The image grouping, ordering and size assignment run over whatever `Products` holds, so they need no change. With no filter, every item gets its `Size` written and all distinct thumbnails appear ordered by `Sort`.

For user interaction, `ColorOnClick` toggles. If the clicked color has the same `ValueId` as the current selection, it clears the selection. Otherwise it selects the clicked color as before. I compare by `ValueId` rather than by reference, because the page probably passes entries from `Colors`, and a comparison on the id stays correct even if the list is rebuilt. A separate `AllColorsOnClick` lets the page offer an explicit "all" chip. `AllColorsSelected` lets the page highlight that chip without repeating the null check in markup. These are additions, so the existing `OnClick` wiring that calls `ColorOnClick(color)` still compiles. The only behavioural difference it sees is the toggle on a second click.

`GetProduct` still starts with the alphabetically first color selected, so the first view of a colored product is unchanged. Its comment about the null case should now say that every item is shown. Warehouses are computed from all items before any filtering and stay as they are.

Take a product with two items: item A has color variant Red (ValueId 5) and size S, and item B has Blue (ValueId 7) and size M. `Colors` is Blue, Red, and Blue starts selected, so `Products` is just B. Clicking Blue again currently keeps B. With the new lines, `SelectedColor` becomes null and `Products` holds A and B with sizes S and M, plus both items' images. Clicking Red then shows only A. Now take a product whose items carry only size variants. Currently `Products` and `Images` are empty. With the new lines, every item is listed with its size.

Tests should pin these points down. The initial selection is the first color by `AttributeValue`. A second click on the same color yields all items. `AllColorsOnClick` yields all items. A product with no color variants yields all items. Clicking a different color while one is selected switches to it rather than clearing.

@@ -42,6 +42,11 @@
 
     protected ProductByBarcodeDto.Attribute? SelectedColor { get; set; }
 
+    /// <summary>
+    /// True when no color filter is applied and every item of the product is shown.
+    /// </summary>
+    protected bool AllColorsSelected => SelectedColor == null;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -70,7 +75,22 @@
 
     protected void ColorOnClick(ProductByBarcodeDto.Attribute color)
     {
-        SelectedColor = color;
+        // Clicking the color that is already selected clears the filter and shows every item.
+        if (SelectedColor != null && SelectedColor.ValueId == color.ValueId)
+        {
+            SelectedColor = null;
+        }
+        else
+        {
+            SelectedColor = color;
+        }
+
+        SetProduct();
+    }
+
+    protected void AllColorsOnClick()
+    {
+        SelectedColor = null;
 
         SetProduct();
     }
@@ -138,7 +158,8 @@
                          .ToList()
                      ?? new List<ProductByBarcodeDto.Attribute>();
 
-            // The alphabetically first color starts selected; with no color variants this is null.
+            // The alphabetically first color starts selected; with no color variants this is null
+            // and every item is shown.
             SelectedColor = Colors.FirstOrDefault();
 
             SetProduct();
@@ -151,10 +172,13 @@
 
     void SetProduct()
     {
-        // Matches items on variant ValueId alone, without checking that the variant belongs to the
-        // color attribute.
+        // With no color selected every item is shown; otherwise items are matched on variant
+        // ValueId alone, without checking that the variant belongs to the color attribute.
+        var selectedColor = SelectedColor;
         Products = ProductHeader?.Products
-                       .Where(x => x.Variants.Any(z => z.ValueId == SelectedColor?.ValueId)).ToList()
+                       .Where(x => selectedColor == null ||
+                                   x.Variants.Any(z => z.ValueId == selectedColor.ValueId))
+                       .ToList()
                    ?? new List<ProductByBarcodeDto.Item>();
 
         Products.ForEach(x =>
